A staff member can be sent to shoppers with no sense of whether it is already busy. If the player taps to send staff twice to the same shopper within the walk time, both requests start and both succeed, so the shopper can be helped, and probably rewarded, twice. If the player sends staff to two shoppers in quick succession, the one staff member "arrives" at both. Each staff member should walk to one shopper at a time, and a shopper should get only one staff member at a time. A request that cannot be served should fail straight away. A shopper should not walk out while staff is on the way.

RequestStaffTask always takes the first StaffCharacter in CharacterList and finds the shopper by the task's CharacterCount. If either is missing, it calls task.Fail(). Otherwise it sets AssistStaff, calls task.Start(), and schedules a delay of StaffWalkSeconds. After the delay it calls task.Succeed() if the shopper can still be found, and task.Fail() if not. Nothing records that a walk is in progress. So the method keeps no state between the request and the arrival.

That has two consequences. First, a second request for the same shopper during the walk passes the same checks: the staff exists and the shopper exists. Both delays then succeed. The success action of a staff task probably leads to HelpShopper, which hands out coins or XP whether or not NeedAssist is still set, so the shopper is paid for twice. Second, a request for another shopper during the walk reuses the same first staff member. AssistStaff is overwritten and one person ends up at two places at once.

Take two examples. With one staff member, a request for shopper 5 at time 0 and another for shopper 5 at time 0.3 both succeed today, at about 1.0 and 1.3. After the fix, the second one fails at once and only the first succeeds. A request for shopper 5, then one for shopper 7 before the walk is over, gives two successes today. After the fix, the request for 7 fails at once because no staff member is free. It will succeed if it is made again after the first walk ends.

I want a record of the walks in progress. I will keep a private dictionary from the shopper's CharacterCount to the StaffCharacter walking there. CharacterCount comes from the same ++_characterCount counter for both staff and shoppers, so it is unique for the life of the service and a safe key. The staff pick becomes the first StaffCharacter that is not a value in the dictionary. The request fails if there is no such staff member, if the shopper is gone, or if the shopper already has an entry. When the request is accepted, the entry is written before task.Start().

I considered two other ways. One is to set WaitForAssist on the shopper when staff is sent. But that flag is probably set and read by the view models, and it does not say which staff member is busy. The other is to test NeedAssist in RequestStaffTask. I cannot be sure every staff task is for an assistance request; advice shoppers may well use the same path. So I keep the guard purely about who is walking where, and leave the shopper flags alone.

The delay callback needs care. When it fires, it takes the entry only if the dictionary still maps this shopper to this same staff member. It removes the entry and then checks that the shopper can still be found before it calls Succeed. In every other case it calls Fail and leaves the dictionary alone. The reason is RemoveCharacter. When a character goes away there, it now drops every entry where that character is the key or the value. If the staff member is removed during the walk, its shopper can be served again at once, perhaps by another staff member. The old callback must then fail and must not erase the new entry. If the shopper is removed, the staff member is freed at once, and the callback still fails, as the method's comment has always promised.

RemoveLeavingCustomers also has to respect the record. Today a shopper whose CustomerStaySeconds are up can be removed by the next AddCustomer even if staff is halfway there. It is excluded only when WaitForAssist is set. A shopper with an entry in the dictionary will now stay until the staff arrives. The walk takes one second and the stay lasts ninety, so this only affects the edge, but it is the same commitment. The summaries of AddCustomer and RequestStaffTask need to say so: "the first staff member" becomes "the first free staff member", and the failure cases are listed.

Some things stay as they are. AssistStaff is still set on every accepted request and is never cleared. One caller reads AssistStaff.CharacterId when a popup returns, so setting it to null on removal would risk a null reference. The signatures of RequestStaffTask and RemoveCharacter do not change. Dictionary comes from System.Collections.Generic, which is already imported, and the Where/Select/ToList over the dictionary needs only System.Linq, which is imported too. ContainsValue compares by reference for StaffCharacter, which is what I want.

There are some edge cases. With no staff at all, the request still fails immediately. After a walk completes, the entry is gone and the same staff member can be sent again. A task whose shopper was never a customer never gets an entry, because FindShopper only finds customers. Removing a shopper while the dictionary is being changed is safe because RemoveCharacter copies the keys to a list before removing them.

A test should send two tasks for the same shopper within StaffWalkSeconds and expect one Start and Succeed pair and one immediate Fail. It should send tasks for two shoppers with a single staff member and expect the second to fail until the first walk ends. It should remove the staff member mid-walk and expect the callback to fail while the shopper becomes requestable again. And it should check that a shopper with staff on the way is not removed by AddCustomer after its stay is over.

@@ -40,6 +40,11 @@
         private int _characterCount;
         private bool _canDoNormalAction = true;
 
+        /// <summary>
+        /// The staff member walking to each shopper, by the shopper's CharacterCount.
+        /// </summary>
+        private readonly Dictionary<int, StaffCharacter> _staffOnTheWay = new Dictionary<int, StaffCharacter>();
+
         public CharacterService(UserDataService userDataService)
         {
             _userDataService = userDataService;
@@ -141,7 +146,8 @@
         /// <summary>
         /// Brings a shopper in: the given character, or one picked at random among the shoppers
         /// the player has active for this boutique and level. Shoppers whose stay is over leave
-        /// first; nobody comes in while the boutique is full. Returns the shopper, or null.
+        /// first, unless a staff member is on the way to them; nobody comes in while the boutique
+        /// is full. Returns the shopper, or null.
         /// </summary>
         public OmgCharacter AddCustomer(Character character = null)
         {
@@ -223,13 +229,15 @@
         private void RemoveLeavingCustomers()
         {
             float now = _userDataService.GameTime;
-            foreach (OmgCharacter customer in CharacterList.Where(x => x.IsCustomer() && !x.WaitForAssist && now - x.SpawnTime >= CustomerStaySeconds).ToList())
+            foreach (OmgCharacter customer in CharacterList.Where(x => x.IsCustomer() && !x.WaitForAssist && !_staffOnTheWay.ContainsKey(x.CharacterCount) && now - x.SpawnTime >= CustomerStaySeconds).ToList())
                 RemoveCharacter(customer);
         }
 
         public void RemoveCharacter(OmgCharacter character)
         {
             CharacterList.Remove(character);
+            foreach (int shopperCount in _staffOnTheWay.Where(x => x.Key == character.CharacterCount || x.Value == character).Select(x => x.Key).ToList())
+                _staffOnTheWay.Remove(shopperCount);
             character.EquipmentController.DespawnModel();
             Object.Destroy(character.Model);
         }
@@ -255,25 +263,31 @@
         #region Assistance
 
         /// <summary>
-        /// Sends the first staff member to the task's shopper: the start action runs, then, once
-        /// the staff has walked over, the success action; the failure action runs instead when
-        /// there is no staff or the shopper has left.
+        /// Sends the first free staff member to the task's shopper: the start action runs, then,
+        /// once the staff has walked over, the success action; the failure action runs instead
+        /// when no staff member is free, a staff member is already on the way to the shopper, or
+        /// the shopper or the staff has left. A staff member walks to one shopper at a time.
         /// </summary>
         public void RequestStaffTask(StaffTask task)
         {
-            StaffCharacter staff = CharacterList.OfType<StaffCharacter>().FirstOrDefault();
+            StaffCharacter staff = CharacterList.OfType<StaffCharacter>().FirstOrDefault(x => !_staffOnTheWay.ContainsValue(x));
             OmgCharacter shopper = FindShopper(task.CharacterCount);
-            if (staff == null || shopper == null)
+            if (staff == null || shopper == null || _staffOnTheWay.ContainsKey(task.CharacterCount))
             {
                 task.Fail();
                 return;
             }
 
             AssistStaff = staff;
+            _staffOnTheWay[task.CharacterCount] = staff;
             task.Start();
             GameController.Instance.Delay(StaffWalkSeconds, () =>
             {
-                if (FindShopper(task.CharacterCount) != null)
+                StaffCharacter walking;
+                bool arrived = _staffOnTheWay.TryGetValue(task.CharacterCount, out walking) && walking == staff;
+                if (arrived)
+                    _staffOnTheWay.Remove(task.CharacterCount);
+                if (arrived && FindShopper(task.CharacterCount) != null)
                     task.Succeed();
                 else
                     task.Fail();
